Flail links visibly snap a quarter turn about their own axis whenever a chain segment passes roughly 26 degrees from vertical. This happens constantly while a flail is swung. It comes from the way each link's orientation is built from fixed world axes. Twisting the handle also has no effect on the chain, because only the handle's length direction is read.

Wanted: link and ball orientation that changes smoothly as the rope moves. The first link should follow the handle's roll, and each later link should follow the one before it. The alternating interlock, positions, physics and projection stay as they are.

Today every link and the ball get their model matrix from SegmentMatrix, and it builds the frame from nothing but the two end points. The x column is the unit direction from a to b. A helper axis is then chosen: world x when the absolute vertical component ay exceeds 0.9, world y otherwise. The z column is the cross product of the direction with that helper, and the y column is the cross product of z with the direction. The switch at 0.9 is a hard threshold with no relation between the two choices, so the frame on one side of it has nothing to do with the frame on the other.

Take a segment swinging in the y–z plane, a = (0, −cos θ, sin θ). At θ = 25° ay is about −0.906, so world x is the helper. n comes out as (0, 0.423, 0.906) and the y column e as (1, 0, 0). At θ = 27° ay is about −0.891, so world y is the helper. n becomes (−1, 0, 0) and e becomes (0, 0.454, 0.891). The link has turned 90 degrees about its own axis within two degrees of swing. The same swing in the x–y plane stays continuous, which is why the artefact appears in some directions and not others. A chain hanging nearly straight down and swinging a little is exactly the case that keeps crossing this boundary.

A second gap sits in the capture path. AnchorOf reads only columns 0 to 2 of the item matrix and normalizes them into along. The handle's roll about its own length is never read, so the chain cannot respond to the weapon being turned in the hand, and nothing ties the first link's orientation to the handle it hangs from.

Both problems have the same fix: stop deriving each link's twist from world axes and carry a twist reference along the rope instead. The seed is the handle's own y axis, taken from columns 4 to 6 of the same matrix and normalized in AnchorOf next to along. Each segment projects the incoming reference onto the plane perpendicular to its own direction and normalizes the result. For the first segment the incoming reference is the handle up; for later segments it is the reference just stored on the previous segment. Projection is the cheap form of parallel transport. When consecutive links bend by small angles, it turns the reference by the least amount that keeps it perpendicular. In the y–z example, the handle up (1, 0, 0) has zero dot product with both directions, so e stays (1, 0, 0) at 25° and at 27°, and the snap is gone.

I considered two other approaches. One is to widen or smooth the 0.9 threshold. That only moves the discontinuity, because any rule that picks a helper from the direction alone must be discontinuous somewhere on the sphere. The other is full rotation-minimizing frames using a rotation between consecutive tangents. That costs more and gains nothing visible at the bend angles a verlet rope with eight constraint passes produces. Seeding from the handle, rather than carrying the first reference over from the previous frame, also gives frame-to-frame coherence for free, since the handle's matrix changes smoothly from frame to frame.

Projection breaks down when the reference lies along the segment. I keep a small constant, MinRef at 0.1. It means that if less than a tenth of the reference survives projection, about 5.7 degrees from the segment, the result is rejected. The first fallback is the same segment's reference from the previous frame, projected the same way, which keeps the link steady through the rare moment the chain lines up with the handle's up axis. If that also fails, as it does right after a rebuild, when the stored reference is a zero vector whose projection has length 0, the old world-axis construction moves into WorldRef and supplies the reference. That construction never yields a zero vector: with the helper world x it needs |ay| above 0.9, and with world y it needs |ay| at or below 0.9, so the cross product is never degenerate.

To store that previous reference, Chain gains an Nrm array with one Vec3d per segment, n − 1 of them. When Simulate rebuilds the rope (new, different point count, anchor jump or stale), it allocates these as zero vectors, so the first frame after a rebuild takes the world fallback wherever the handle seed fails. Transport overwrites each entry every frame in index order. Entry i is read as the fallback before it is written in that same iteration, so it still holds last frame's value when needed.

SegmentMatrix now takes the reference as its y column and computes z as a × e. The old frame satisfied a × e = n, because e = n × a gives a × (n × a) = n when a is unit and perpendicular to n. So the handedness of the matrices is unchanged, and the link and ball meshes are not mirrored. The direction computation, including the straight-down choice for a near-zero length, moves into a small Axis helper that Transport and SegmentMatrix both use. The two therefore always agree on which axis the reference was made perpendicular to. The roll swap for odd links, the scaling, and the translation to the start or end point minus the camera stay as they are, so the alternating 90-degree interlock survives, now relative to a continuous frame.

The plumbing follows the anchor everywhere it goes. Draw gets an Up vector, allocated with Pos and Along. Capture passes a third scratch vector, capUp, into AnchorOf and copies it into the Draw, and the Capture doc comment has to say three scratch vectors now. Fresh gains an out up. In the patched branch it hands back the stored Draw.Up. In the unpatched branch it allocates a fresh vector next to anchor and along, as it already does for them. RenderAll declares up and passes it through Simulate to RenderChain, which calls Transport once before drawing. The ball uses the last segment's reference with roll false, as before, so it turns with the chain rather than snapping.

For a remote player, the item matrix comes from that player's own renderer in both paths, so their chains also follow their handle's roll. The local player's hand-FOV projection choice is untouched. None of this changes physics: Constrain, Collide, the substep loop and positions are unchanged, and only the rotation part of each model matrix differs.

If the item matrix had a degenerate y column, Normalize would leave up at zero. Projecting that gives length 0, which fails MinRef, so the code drops to the previous-frame reference and then to the world axes, never dividing by zero. A zero-length segment gets the straight-down axis from Axis in both places, so its reference is still perpendicular to the axis SegmentMatrix uses.

The header comment needs updating, since the stored pose now includes the handle up axis and the draw step carries twist down the links. The SegmentMatrix summary is rewritten, because the world-up rule it describes moves into WorldRef.

Tests should pin the y–z sweep. For a two-segment rope seeded with up (1, 0, 0) and directions at 25° and 27°, the stored reference stays (1, 0, 0) in both. A test should also check that each stored reference is a unit vector with a dot product near zero against its segment. When the seed is parallel to the first segment and no previous reference exists, the result should equal WorldRef's vector. Transport and the helpers are static and touch only their arguments, so such tests can drive them with hand-built Chain values, without a live renderer.

@@ -1,11 +1,11 @@
 /*
  * Simulates and draws the chain and ball of a flail as a verlet rope that hangs from a point on
  * the held weapon. A Harmony postfix on the entity renderer's item pass reads the item model
- * matrix right after it is set. It stores a world anchor and handle direction per player, tagged
- * with a frame counter. Once per frame the registered renderer takes each fresh anchor, steps the
- * rope with gravity and block collisions, and draws the links and ball with camera-relative model
- * matrices. If the patch fails to apply, the anchor is read straight from each player's renderer
- * at draw time.
+ * matrix right after it is set. It stores a world anchor, handle direction and handle up axis per
+ * player, tagged with a frame counter. Once per frame the registered renderer takes each fresh
+ * anchor, steps the rope with gravity and block collisions, carries the handle's twist down the
+ * links and draws the links and ball with camera-relative model matrices. If the patch fails to
+ * apply, the anchor is read straight from each player's renderer at draw time.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
       return m;
     }
 
-    class Draw { public Vec3d Pos; public Vec3d Along; public float[] Proj; public long Frame; }
+    class Draw { public Vec3d Pos; public Vec3d Along; public Vec3d Up; public float[] Proj; public long Frame; }
     readonly Dictionary<string, Meshes> meshes = new();
 
     class Meshes {
@@ -135,7 +135,11 @@
     }
 
     // цепь в мировых точках, первая точка тащится за опорой
-    class Chain { public Vec3d[] Pos; public Vec3d[] Prev; public float[] InvMass; public long LastFrameMs; }
+    /// <summary>
+    /// Nrm holds one twist reference per segment, a unit vector across it (zero until first set).
+    /// Transport rewrites it every frame; the old value is read back only as a fallback.
+    /// </summary>
+    class Chain { public Vec3d[] Pos; public Vec3d[] Prev; public float[] InvMass; public Vec3d[] Nrm; public long LastFrameMs; }
     /// <summary>
     /// Rope state per entity id, created or reset in Simulate and pruned in RenderAll after 2000 ms
     /// without a step.
@@ -164,11 +168,16 @@
     /// their rest length.
     /// </summary>
     const int Iterations = 8;
+    /// <summary>
+    /// Smallest length a twist reference may keep after projection across its segment; 0.1 means
+    /// it must lie more than about 5.7 degrees from the segment to be used.
+    /// </summary>
+    const double MinRef = 0.1;
 
     /// <summary>
     /// Converts the matrix just written for this item render into a world anchor. It rejects
     /// anchors more than 4 blocks (squared distance 16) from the entity and then copies the shared
-    /// capPos and capAlong into the per-entity Draw, because those two scratch vectors are
+    /// capPos, capAlong and capUp into the per-entity Draw, because those three scratch vectors are
     /// overwritten on the next call.
     /// </summary>
     void Capture(EntityShapeRenderer esr) {
@@ -180,14 +189,15 @@
       var im = itemModelMatField.GetValue(esr) as Matrixf;
       if (im == null) return;
       var cam = p.CameraPos;
-      AnchorOf(im, w.Chain, cam, capPos, capAlong);
+      AnchorOf(im, w.Chain, cam, capPos, capAlong, capUp);
       var pos = ent.Pos;
       var d1 = capPos.X - pos.X; var d2 = capPos.Y - pos.Y; var d3 = capPos.Z - pos.Z;
       if (d1 * d1 + d2 * d2 + d3 * d3 > 16) return;
       Draw d;
-      if (!draws.TryGetValue(ent.EntityId, out d)) d = new Draw { Pos = new Vec3d(), Along = new Vec3d() };
+      if (!draws.TryGetValue(ent.EntityId, out d)) d = new Draw { Pos = new Vec3d(), Along = new Vec3d(), Up = new Vec3d() };
       d.Pos.Set(capPos);
       d.Along.Set(capAlong);
+      d.Up.Set(capUp);
       // Only the local player's chain uses the hand FOV projection, so that it lines up with the
       // first-person held item.
       d.Proj = ent.EntityId == p.EntityId ? esr.pMatrixHandFov : null;
@@ -202,10 +212,10 @@
     /// <summary>
     /// The matrix is column-major: columns 0 to 2 are the axes and 12 to 14 the translation. The
     /// anchor is given in model pixels, so it is divided by 16 into blocks, transformed, then
-    /// offset by the camera because the matrix is camera-relative. along is the model's x axis,
-    /// normalized.
-    /// </summary>
-    static void AnchorOf(Matrixf im, LHChainProps p, Vec3d cam, Vec3d anchor, Vec3d along) {
+    /// offset by the camera because the matrix is camera-relative. along is the model's x axis and
+    /// up its y axis, both normalized; up seeds the twist of the first link.
+    /// </summary>
+    static void AnchorOf(Matrixf im, LHChainProps p, Vec3d cam, Vec3d anchor, Vec3d along, Vec3d up) {
       var m = im.Values;
       var x = p.Anchor.X / 16f; var y = p.Anchor.Y / 16f; var z = p.Anchor.Z / 16f;
       var wx = m[0] * x + m[4] * y + m[8] * z + m[12];
@@ -214,6 +224,8 @@
       anchor.Set(cam.X + wx, cam.Y + wy, cam.Z + wz);
       along.Set(m[0] / 16.0, m[1] / 16.0, m[2] / 16.0);
       along.Normalize();
+      up.Set(m[4] / 16.0, m[5] / 16.0, m[6] / 16.0);
+      up.Normalize();
     }
 
 
@@ -222,20 +234,20 @@
     /// incremented at the top of RenderAll, so a capture taken after the last increment carries
     /// frame minus 1.
     /// </summary>
-    bool Fresh(EntityPlayer ent, LHChainProps p, Vec3d cam, out Vec3d anchor, out Vec3d along, out float[] proj) {
-      anchor = null; along = null; proj = null;
+    bool Fresh(EntityPlayer ent, LHChainProps p, Vec3d cam, out Vec3d anchor, out Vec3d along, out Vec3d up, out float[] proj) {
+      anchor = null; along = null; up = null; proj = null;
       if (patched) {
         Draw d;
         if (!draws.TryGetValue(ent.EntityId, out d) || d.Frame < frame - 1) return false;
-        anchor = d.Pos; along = d.Along; proj = d.Proj;
+        anchor = d.Pos; along = d.Along; up = d.Up; proj = d.Proj;
         return true;
       }
       var esr = ent.Properties?.Client?.Renderer as EntityShapeRenderer;
       if (esr == null) return false;
       var im = itemModelMatField.GetValue(esr) as Matrixf;
       if (im == null) return false;
-      anchor = new Vec3d(); along = new Vec3d();
-      AnchorOf(im, p, cam, anchor, along);
+      anchor = new Vec3d(); along = new Vec3d(); up = new Vec3d();
+      AnchorOf(im, p, cam, anchor, along, up);
       proj = ent.EntityId == capi.World.Player?.Entity?.EntityId ? esr.pMatrixHandFov : null;
       return true;
     }
@@ -272,10 +284,10 @@
         // 4096 is 64 squared, the same radius as RenderRange.
         if (ent.Pos.XYZ.SquareDistanceTo(cam) > 4096f) continue;  // 64 блока
         var m = GetMeshes(w, w.Chain);
-        Vec3d anchor, along;
+        Vec3d anchor, along, up;
         float[] proj;
-        if (m == null || !Fresh(ent, w.Chain, cam, out anchor, out along, out proj)) continue;
-        Simulate(ent, w.Chain, anchor, along, cam, dt, now, m, proj);
+        if (m == null || !Fresh(ent, w.Chain, cam, out anchor, out along, out up, out proj)) continue;
+        Simulate(ent, w.Chain, anchor, along, up, cam, dt, now, m, proj);
       }
       if (chains.Count > 0) {
         List<long> drop = null;
@@ -291,7 +303,7 @@
       }
     }
 
-    void Simulate(EntityPlayer ent, LHChainProps p, Vec3d anchor, Vec3d along, Vec3d cam, float dt, long now, Meshes m, float[] proj) {
+    void Simulate(EntityPlayer ent, LHChainProps p, Vec3d anchor, Vec3d along, Vec3d up, Vec3d cam, float dt, long now, Meshes m, float[] proj) {
       // Points are the anchor, p.Links links and the ball. For example, Links 3 gives n = 5 and
       // four rest lengths: three of LinkStep·s and a final BallDist·s.
       var n = p.Links + 2;
@@ -306,7 +318,7 @@
       // point count changed, the anchor jumped more than 2 blocks (squared 4) or it was last
       // stepped more than 500 ms ago.
       if (!chains.TryGetValue(ent.EntityId, out c) || c.Pos.Length != n || c.Pos[0].SquareDistanceTo(anchor) > 4 || now - c.LastFrameMs > 500) {
-        c = new Chain { Pos = new Vec3d[n], Prev = new Vec3d[n], InvMass = new float[n] };
+        c = new Chain { Pos = new Vec3d[n], Prev = new Vec3d[n], InvMass = new float[n], Nrm = new Vec3d[n - 1] };
         var lax = along.Clone(); var dist = 0.0;
         for (var i = 0; i < n; i++) {
           if (i > 0) dist += len[i - 1];
@@ -314,6 +326,8 @@
           c.Prev[i] = c.Pos[i].Clone();
           // Inverse mass 0 pins the anchor; the ball weighs BallMass and every link weighs 1.
           c.InvMass[i] = i == 0 ? 0f : (i == n - 1 ? 1f / p.BallMass : 1f);
+          // A fresh rope has no twist reference yet; the zero vector makes Transport skip it.
+          if (i < n - 1) c.Nrm[i] = new Vec3d();
         }
         chains[ent.EntityId] = c;
       }
@@ -349,7 +363,7 @@
           for (var i = 1; i < n; i++) Collide(c, i);
         }
       }
-      RenderChain(c, m, cam, proj);
+      RenderChain(c, m, cam, up, proj);
     }
 
     /// <summary>
@@ -406,7 +420,70 @@
     Block lastBlock;
     int lastBx, lastBy, lastBz;
 
-    void RenderChain(Chain c, Meshes m, Vec3d cam, float[] proj) {
+    /// <summary>
+    /// Unit direction from a to b, or straight down when the two points nearly coincide.
+    /// </summary>
+    static void Axis(Vec3d a, Vec3d b, out double ax, out double ay, out double az) {
+      var dx = b.X - a.X; var dy = b.Y - a.Y; var dz = b.Z - a.Z;
+      var len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      if (len < 1e-6) { ax = 0; ay = -1; az = 0; return; }
+      ax = dx / len; ay = dy / len; az = dz / len;
+    }
+
+    /// <summary>
+    /// Removes from r its component along the unit axis a and normalizes what is left. Returns
+    /// false when less than MinRef of it remains, which leaves r unusable.
+    /// </summary>
+    static bool Project(double ax, double ay, double az, ref double rx, ref double ry, ref double rz) {
+      var dot = rx * ax + ry * ay + rz * az;
+      rx -= dot * ax; ry -= dot * ay; rz -= dot * az;
+      var l = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+      if (l < MinRef) return false;
+      rx /= l; ry /= l; rz /= l;
+      return true;
+    }
+
+    /// <summary>
+    /// Last-resort reference from fixed world axes: cross the segment with world up, or world x
+    /// when the segment is within about 26 degrees of vertical, then cross back. It jumps where the
+    /// helper axis switches, so it is used only when nothing continuous is available.
+    /// </summary>
+    static void WorldRef(double ax, double ay, double az, out double ex, out double ey, out double ez) {
+      double tx, ty, tz;
+      if (Math.Abs(ay) > 0.9) { tx = 1; ty = 0; tz = 0; }
+      else { tx = 0; ty = 1; tz = 0; }
+      double nx = ay * tz - az * ty, ny = az * tx - ax * tz, nz = ax * ty - ay * tx;
+      var nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+      if (nl > 0) { nx /= nl; ny /= nl; nz /= nl; }
+      ex = ny * az - nz * ay; ey = nz * ax - nx * az; ez = nx * ay - ny * ax;
+      var el = Math.Sqrt(ex * ex + ey * ey + ez * ez);
+      if (el > 0) { ex /= el; ey /= el; ez /= el; }
+    }
+
+    /// <summary>
+    /// Carries a twist reference from the handle down the rope. The first segment starts from the
+    /// handle's up axis, every later one from the reference just set on the segment before it.
+    /// The start is projected across the segment, so the reference turns with the rope by the
+    /// least amount and never jumps with the segment's angle to the world. When the start lies
+    /// too close to the segment, this segment's reference from the last frame is tried, and only
+    /// then the world axes.
+    /// </summary>
+    static void Transport(Chain c, Vec3d up) {
+      var n = c.Pos.Length;
+      double rx = up.X, ry = up.Y, rz = up.Z;
+      for (var i = 0; i < n - 1; i++) {
+        double ax, ay, az;
+        Axis(c.Pos[i], c.Pos[i + 1], out ax, out ay, out az);
+        var e = c.Nrm[i];
+        if (!Project(ax, ay, az, ref rx, ref ry, ref rz)) {
+          rx = e.X; ry = e.Y; rz = e.Z;
+          if (!Project(ax, ay, az, ref rx, ref ry, ref rz)) WorldRef(ax, ay, az, out rx, out ry, out rz);
+        }
+        e.Set(rx, ry, rz);
+      }
+    }
+
+    void RenderChain(Chain c, Meshes m, Vec3d cam, Vec3d up, float[] proj) {
       var r = capi.Render;
       // Lighting is taken at the anchor's block. The view matrix is the origin-centred camera
       // because every model matrix is already camera-relative.
@@ -415,16 +492,18 @@
       sh.ProjectionMatrix = proj ?? r.CurrentProjectionMatrix;
 
       var n = c.Pos.Length;
+      Transport(c, up);
       for (var i = 0; i < n - 2; i++) {
         // Every other link is rolled 90 degrees about its axis so that neighbouring links
         // interlock.
-        sh.ModelMatrix = SegmentMatrix(c.Pos[i], c.Pos[i + 1], cam, m.Scale, i % 2 == 1);
+        sh.ModelMatrix = SegmentMatrix(c.Pos[i], c.Pos[i + 1], c.Nrm[i], cam, m.Scale, i % 2 == 1);
         r.RenderMultiTextureMesh(m.Link, "tex");
       }
       var ballPos = c.Pos[n - 1];
       var sb = c.Pos[n - 2];
-      // The ball mesh is oriented along the last segment and placed at its far end.
-      sh.ModelMatrix = SegmentMatrix(sb, ballPos, cam, m.Scale, false, true);
+      // The ball mesh is oriented along the last segment, with that segment's twist, and placed
+      // at its far end.
+      sh.ModelMatrix = SegmentMatrix(sb, ballPos, c.Nrm[n - 2], cam, m.Scale, false, true);
       r.RenderMultiTextureMesh(m.Ball, "tex");
       sh.Stop();
     }
@@ -432,28 +511,21 @@
     readonly float[] segBuf = new float[16];
     readonly Vec3d capPos = new Vec3d();
     readonly Vec3d capAlong = new Vec3d();
-
-    /// <summary>
-    /// Builds an orthonormal frame: x along a→b (pointing down when the length is near zero), then
-    /// two axes from cross products with world up, or world x when the segment is within about 26
-    /// degrees of vertical. Columns are scaled and translated to the start or end point minus the
-    /// camera. The returned array is segBuf, which the next call overwrites.
-    /// </summary>
-    float[] SegmentMatrix(Vec3d a, Vec3d b, Vec3d cam, float scale, bool roll, bool atEnd = false) {
-      var dx = b.X - a.X; var dy = b.Y - a.Y; var dz = b.Z - a.Z;
-      var len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    readonly Vec3d capUp = new Vec3d();
+
+    /// <summary>
+    /// Builds an orthonormal frame: x along a→b (pointing down when the length is near zero), y the
+    /// twist reference e that Transport left for this segment, and z their cross product, which
+    /// keeps the same handedness as before. Columns are scaled and translated to the start or end
+    /// point minus the camera. The returned array is segBuf, which the next call overwrites.
+    /// </summary>
+    float[] SegmentMatrix(Vec3d a, Vec3d b, Vec3d e, Vec3d cam, float scale, bool roll, bool atEnd = false) {
       double ax, ay, az;
-      if (len < 1e-6) { ax = 0; ay = -1; az = 0; }
-      else { ax = dx / len; ay = dy / len; az = dz / len; }
-      double tx, ty, tz;
-      if (Math.Abs(ay) > 0.9) { tx = 1; ty = 0; tz = 0; }
-      else { tx = 0; ty = 1; tz = 0; }
-      double nx = ay * tz - az * ty, ny = az * tx - ax * tz, nz = ax * ty - ay * tx;
+      Axis(a, b, out ax, out ay, out az);
+      double ex = e.X, ey = e.Y, ez = e.Z;
+      double nx = ay * ez - az * ey, ny = az * ex - ax * ez, nz = ax * ey - ay * ex;
       var nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
       if (nl > 0) { nx /= nl; ny /= nl; nz /= nl; }
-      double ex = ny * az - nz * ay, ey = nz * ax - nx * az, ez = nx * ay - ny * ax;
-      var el = Math.Sqrt(ex * ex + ey * ey + ez * ez);
-      if (el > 0) { ex /= el; ey /= el; ez /= el; }
       if (roll) { var tmpx = ex; var tmpy = ey; var tmpz = ez; ex = nx; ey = ny; ez = nz; nx = -tmpx; ny = -tmpy; nz = -tmpz; }
       var o = atEnd ? b : a;
       var m = segBuf;
